The media password popup copes badly when its query string is wrong. A missing view, objectId or sessionControl value makes loading stop silently. The user still gets a working Ok button, and pressing it fails with an unexplained server error. A non-numeric or negative objectId throws straight into the page Error handler on the first load.

The window should tell the user which parameter is missing or unusable and that they should reopen it. It must not offer an Ok action that cannot succeed. Ok must never store a password or refresh the opener when the parameters are bad.

Page_Load reads three query string values in a row: view, objectId and sessionControl. Each missing value hits an else branch that does nothing but return. The user gets no hint that anything is wrong. The page renders with its Ok button enabled and an empty error cell.

The real harm shows up on postback. Any early return leaves sessionControl unassigned, even when only view or objectId was missing. When the user presses Ok with matching entries, xbtOk_Click calls sessionControl.Equals("") on a null reference. The resulting NullReferenceException goes to Page_MediaPassword_Error. That handler only records the page's ToString in Session["ErrorPage"], so the user sees a generic failure for what is really a bad link.

objectId has its own path. Convert.ToUInt32 throws FormatException for something like "abc" and OverflowException for "-5" or for a value above the uint range. The comment next to the call says outright that the exception reaches the page Error handler. So a mistyped id currently turns the whole popup into an error page before the user can do anything.

The fix has four parts. I add a small private method that writes a plain explanation into xtdErrorMessage and disables xbtOk. Each failing branch in Page_Load calls it with the parameter name and what is wrong with it. The objectId conversion goes inside a try that catches exactly FormatException and OverflowException, the two failures a string argument can produce, and reports them as "is not a number" and "is out of range". A private parametersValid flag is set only after all three values are read. xbtOk_Click returns at once when the flag is false, so a forged or stale postback cannot reach the Session write or RefreshParent.

One alternative is to let the exceptions go on to the Error handler and improve what that handler records. That would still throw the user out of the popup for a simple link problem, and Session["ErrorPage"] may well be read elsewhere, so I leave the handler alone. Another is to keep the button enabled and only check inside xbtOk_Click. Disabling it tells the user up front that the form cannot be submitted. The check in the click handler stays as the safety net, because Page_Load always runs before click events and the flag reflects the current request. The message goes through InnerText rather than InnerHtml because it is plain text. It deliberately repeats only the fixed parameter name, never the value from the query string.

Take two examples. With ?view=x&objectId=abc&sessionControl=pw, the first load currently throws FormatException into the Error handler. Afterwards the table cell reads: The "objectId" parameter is not a number. Close this window and open it again from the previous page. The Ok button is disabled. With ?view=x&objectId=7, with no sessionControl, the page currently loads without an error, and clicking Ok with equal entries throws a NullReferenceException. Afterwards the load reports that "sessionControl" is missing, and the click handler returns without touching Session.

Some edge cases keep their current behaviour on purpose. An empty sessionControl is still present and valid. The click still skips storing and refreshes the opener, as the existing comment says. An empty view is likewise accepted, as now. The labels are still localized only after the checks pass, so an error window keeps its designer captions. Reordering that block is a separate concern. Because Page_Load re-reads the query string on every request, the error text and disabled button are reapplied on each postback. The flag never carries over wrongly between requests.

A test should load the page once per case: with each parameter missing in turn, with objectId set to "abc", and with objectId set to "-1". In every case the error cell should hold the matching message and xbtOk.Enabled should be false. Simulating an Ok click in those states should leave Session without the sessionControl key and write no refresh script. A valid query string with matching passwords should still store the password and emit the refresh script.

@@ -22,6 +22,7 @@
 		private uint objectId;
 		private string ViewName;
 		private string sessionControl;
+		private bool parametersValid = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,24 +34,40 @@
 			}
 
 			// The view, objectId and sessionControl values are all required. If any one is
-			// missing, loading stops before the labels are localized.
+			// missing or unusable, the problem is shown, Ok is disabled and loading stops
+			// before the labels are localized.
 			if (Request["view"] != null) 
 			{
 				ViewName = Request["view"];
 			}
 			else 
 			{
+				ReportInvalidParameter("view", "is missing");
 				return;
 			}
 
 			if (Request["objectId"] != null) 
 			{
-				// Convert.ToUInt32 throws on a non-numeric or negative value, and the exception
-				// reaches the page Error handler.
-				objectId = Convert.ToUInt32(Request["objectId"]);
-			}
-			else 
-			{
+				// A non-numeric or negative value is reported on the page instead of
+				// reaching the page Error handler.
+				try
+				{
+					objectId = Convert.ToUInt32(Request["objectId"]);
+				}
+				catch (FormatException)
+				{
+					ReportInvalidParameter("objectId", "is not a number");
+					return;
+				}
+				catch (OverflowException)
+				{
+					ReportInvalidParameter("objectId", "is out of range");
+					return;
+				}
+			}
+			else 
+			{
+				ReportInvalidParameter("objectId", "is missing");
 				return;
 			}
 
@@ -62,8 +79,11 @@
 			}
 			else 
 			{
-				return;
-			}
+				ReportInvalidParameter("sessionControl", "is missing");
+				return;
+			}
+
+			parametersValid = true;
 
 			// Labels are localized only on the first load. Postbacks keep them through view state.
 			if (!this.IsPostBack)
@@ -132,6 +152,13 @@
 
 		private void xbtOk_Click(object sender, System.EventArgs e)
 		{
+			// Page_Load has already shown why the parameters are unusable; a postback that
+			// still reaches this handler must not store anything or refresh the opener.
+			if (!parametersValid)
+			{
+				return;
+			}
+
 			// String.Equals compares ordinally, so the two entries must match exactly, including
 			// case.
 			if (!xtbNewPass.Text.Equals(xtbConfirmPass.Text))
@@ -154,6 +181,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Show why the query string cannot be used and disable the Ok button, so the
+		/// user is not left with a form that silently does nothing or fails on submit.
+		/// </summary>
+		private void ReportInvalidParameter(string name, string problem)
+		{
+			xtdErrorMessage.InnerText = "The \"" + name + "\" parameter " + problem
+				+ ". Close this window and open it again from the previous page.";
+			xbtOk.Enabled = false;
+		}
+
 		private void xbtCancel_Click(object sender, System.EventArgs e)
 		{
 			WebUtil.CloseWindow (this.Page);
